The command runner can only press a finger for the single frame of a tap or for the sweep of a drag. There is no way to keep a finger down in one spot for a set time, so long-press behaviour such as hold-to-charge buttons or press-and-hold menus cannot be driven from typed input. A "hold" command is wanted. It should take either a screen position or an active object's name, plus a number of seconds, and it should count frames the way "wait" does. The list of commands printed for an unknown command should mention it.

Today every command in Run turns into a fixed pattern of whole frames for Player. A tap sends one frame with a Began touch and one with an Ended touch at the same point. A drag sends a Began frame, DragSteps Moved frames and an Ended frame. A wait sends empty frames, one per Player.Step (1/30 s), after rounding. Nothing keeps a finger resting on the screen across many frames. A script can't fake it either: "tap" lifts at once, and a "wait" after it runs with no touch at all. Game code that measures how long a touch has been down, or that waits for a touch to stay put, is therefore unreachable from the input file.

The new command comes in two forms, mirroring tap: "hold X Y SECONDS" and "hold NAME SECONDS". The NAME form uses the same Find helper and the object's transform.position, so a missing object gives the usual "bad line: ... no active object NAME" message through the FormatException catch. The forms are told apart by word count, 4 words against 3, the same way tap tells its forms apart by 3 against 2. That means "hold 5 1" reads 5 as a name, just as "tap 5" does today. It stays consistent with the existing ambiguity and adds no new rule.

While the finger rests, the frames carry TouchPhase.Stationary with a zero deltaPosition. That is what the engine's touch API reports for a finger that has not moved, and Finger already fills deltaTime with Player.Step. I considered sending Moved frames with a zero delta instead. Game code that treats any Moved as the start of a drag would misread that as a drag, so Stationary is the honest phase.

The main decision is how seconds become frames. "wait" already computes (int) Math.Round (seconds / Player.Step), and a hold should agree with it, so that "hold 10 20 1" followed by anything lines up with "wait 1" timings. I pull that rounding into a small Frames helper and use it from both wait and hold. The wait branch keeps exactly the same arithmetic on the same parsed number, so its frame counts do not change. The existing comment "wait 1 gives 30 frames" still holds, and the helper carries the same note.

What "held for one second" means needs care. With a tap, Ended comes one step after Began, so the finger is down for one Player.Step. For a hold I want the Ended frame to come SECONDS after the Began frame. So the Stationary frames number Frames(seconds) minus one. For "hold 10 20 1", Frames gives 30, and the command sends Began, then 29 Stationary frames, then Ended: 31 frames in all. The lift lands 30 steps, or one second, after the press. For "hold 10 20 0", Frames gives 0, the Stationary loop runs from -1 and never runs, and the command sends just Began and Ended. That is exactly "tap 10 20". Negative seconds behave the same way, since the loop only runs while the count is above zero, just like wait with a negative number. A hold is therefore never shorter than a tap.

The class summary states the frame cost of each command, so it has to gain the hold's cost. That cost is one frame per 1/30 s held plus one, never fewer than two. The help text printed for an unknown line lists every command form, so it gains "hold X Y SECONDS" and "hold NAME SECONDS" after the drag entry. That text is the only output that changes for input that already worked, and only in the unknown-command case. Callers that pass lines to Program.Run get the same frames for every existing command, because tap, drag, back, event and wait are untouched apart from wait's shared helper.

Parsing order matters a little for errors. In the coordinate form, X and Y are parsed into the Vector2 before SECONDS is parsed, so "hold a 2 1" reports the bad "a" first. In the NAME form, Find runs before the seconds are parsed. A missing object is therefore reported even when the seconds are also malformed, which matches how event looks up its target before anything else. Both failures stay FormatExceptions and no frame is sent, because every parse and lookup happens before the first Player.Frame call in Hold.

I also looked at adding a duration to drag. A timed drag is a separate feature with its own questions about step count, and it does not give game code a resting finger, so I leave it alone.

A test through Program.Run should pin several cases. "hold 10 20 1" should produce 31 frames: Began first, 29 Stationary all at (10, 20) with zero delta, then Ended. "hold 10 20 0" should match "tap 10 20" frame for frame. "hold NAME 1" should press at the named object's position. "hold nosuch 1" should print the bad-line message and advance no frames. "wait 1" should still give 30 frames, and the unknown-command text should now include the hold forms.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each command turns into whole frames of Player. A tap takes 2 frames, a drag takes 12 and a wait
-/// takes one frame per 1/30 s.
+/// Each command turns into whole frames of Player. A tap takes 2 frames, a drag takes 12, a hold
+/// takes one frame per 1/30 s held plus one (never fewer than 2) and a wait takes one frame per
+/// 1/30 s.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -45,6 +46,12 @@
 				for (int i = 1; i <= DragSteps; i++)
 					Player.Frame (new[] { Finger (new Vector2 (from.x + step.x * i, from.y + step.y * i), TouchPhase.Moved, step) });
 				Player.Frame (new[] { Finger (new Vector2 (Number (w [3]), Number (w [4])), TouchPhase.Ended, new Vector2 ()) });
+			} else if (w [0] == "hold" && w.Length == 4) {
+				Hold (new Vector2 (Number (w [1]), Number (w [2])), Number (w [3]));
+			} else if (w [0] == "hold" && w.Length == 3) {
+				// Like "tap NAME", the object is looked up before the seconds are read.
+				var at = Find (w [1]).transform.position;
+				Hold (at, Number (w [2]));
 			} else if (w [0] == "back" && w.Length == 1) {
 				Player.Frame (back: true);
 			} else if (w [0] == "event" && w.Length == 3) {
@@ -54,10 +61,10 @@
 				Player.Frame (events: () => target.SendMessage (w [2]));
 			} else if (w [0] == "wait" && w.Length == 2) {
 				// "wait 1" gives 30 frames. "wait 0.01" rounds to none.
-				for (int frames = (int) Math.Round (Number (w [1]) / Player.Step); frames > 0; frames--)
+				for (int frames = Frames (Number (w [1])); frames > 0; frames--)
 					Player.Frame ();
 			} else {
-				Player.Print ("unknown command: " + line.Trim () + " (tap X Y, tap NAME, drag X1 Y1 X2 Y2, back, event NAME METHOD, wait SECONDS, quit)");
+				Player.Print ("unknown command: " + line.Trim () + " (tap X Y, tap NAME, drag X1 Y1 X2 Y2, hold X Y SECONDS, hold NAME SECONDS, back, event NAME METHOD, wait SECONDS, quit)");
 			}
 		} catch (FormatException e) {
 			Player.Print ("bad line: " + line.Trim () + ": " + e.Message);
@@ -65,6 +72,10 @@
 	}
 
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+
+	// Whole frames in a span of seconds, rounded to the nearest: 1 gives 30, 0.01 gives none and a
+	// negative span gives a negative count. Shared by wait and hold so both count time alike.
+	static int Frames (float seconds) { return (int) Math.Round (seconds / Player.Step); }
 
 	static GameObject Find (string name) {
 		var go = GameObject.Find (name);
@@ -82,4 +93,14 @@
 		Player.Frame (new[] { Finger (at, TouchPhase.Began, new Vector2 ()) });
 		Player.Frame (new[] { Finger (at, TouchPhase.Ended, new Vector2 ()) });
 	}
+
+	// One frame with the finger down, Stationary frames while it rests, and one with it up, so
+	// that the Ended frame comes the given seconds after the Began frame. "hold 10 20 1" gives
+	// Began, 29 Stationary and Ended: 31 frames. A hold of 0 seconds or less is a plain tap.
+	static void Hold (Vector2 at, float seconds) {
+		Player.Frame (new[] { Finger (at, TouchPhase.Began, new Vector2 ()) });
+		for (int frames = Frames (seconds) - 1; frames > 0; frames--)
+			Player.Frame (new[] { Finger (at, TouchPhase.Stationary, new Vector2 ()) });
+		Player.Frame (new[] { Finger (at, TouchPhase.Ended, new Vector2 ()) });
+	}
 }
